The item registration dialog repeats itself in three places. Each sort mode sets the section dropdown's selection and enabled state separately, the two name checks each carry their own copy of the warning and early return, and the header-or-row choice is spelled out as two branches that only assign opposite values. A change to any of these rules has to be made several times, and one copy is easily missed. Each rule should be stated once. Presets, check order, warnings and the values stored on OK must stay exactly as they are.

The dialog does three small jobs around one dropdown and one text box: it presets the section from the sort mode, it checks the name on OK, and it turns the selected section into IsRow. Each job is correct today, but each is written at greater length than the rule behind it. I want the shape of the code to match the rules, with no difference for the user or for the code that opens the dialog.

The preset comes first. Each case of the switch on eRegistSortMode writes drpSection.SelectedIndex and then drpSection.IsEnabled. The only things that vary are a number and a bool, so the reader has to compare three pairs of assignments to learn that two modes start on index 0 and one on index 1, and that only HeaderOrRow leaves the dropdown open. The pair belongs together, because a fixed mode that forgot to disable the dropdown would not be fixed at all.

I put the pair into one private method, PresetSection, taking the index and whether the user may change it. The cases become PresetSection(0, true), PresetSection(0, false) and PresetSection(1, false). For HeaderFixed the present lines give SelectedIndex 0 and IsEnabled false, and the new call gives the same two values in the same order. For RowFixed both give 1 and false.

I considered dropping the switch and computing both values from the mode, something like an index of 1 when the mode is RowFixed and enabled when it is HeaderOrRow. That is shorter, but it is not equivalent. The switch has no default, so a value outside the three cases leaves the dropdown as the markup defines it, and the comment there says so. A computed form would force index 0 and a disabled dropdown on such a value. Keeping the switch keeps that rule visible.

The name checks are the second job. The OK handler calls LibUI.ValidateString, and if the result is not EnumValidateResult.OK it shows strMessage as a warning and returns. Then it calls IsSpaceObjectName, and if that is true it does exactly the same: same MessageBoxBase call, same OK button, same return. What differs is the test, not the reaction, yet the reaction is written twice.

There is also a trap for the reader in those two tests. The first fails when its result differs from OK, while the second fails when its result is true. With the reaction attached to each, the opposite senses sit side by side in the handler. I prefer to settle them in one place, CheckItemName, which answers true when the name can be used and hands back the message through an out parameter. The handler then needs only one condition, one warning and one return.

The order and the short circuit have to survive. CheckItemName returns false straight after a failed ValidateString, so IsSpaceObjectName still runs only for a name that passed the first check, and strMessage still holds the text of the check that failed. Joining both calls with a logical operator would also short-circuit, but it would mix the two senses in one long condition, which is what I am trying to get away from.

Take an empty name as an example. ValidateString receives an empty string with false and 1 among its arguments, so it probably reports something other than OK. Under the present lines its message is shown once and the handler returns. Under the new lines CheckItemName returns false with that same message, and the handler shows it once and returns. In neither case is the second check reached, and in neither case does the handler get as far as the DataContext.

For a name that passes the first check but for which IsSpaceObjectName returns true, the present code shows the second message and returns. The new method returns the negation, false, with the second message in the out parameter, and the handler reacts as before. When both checks pass, strMessage may hold whatever the last call left in it. The handler ignores it then, as it does now, and I say in the parameter's description that it matters only when the result is false.

The third job is IsRow. Today the handler casts drpSection.SelectedItem to ComboBoxEditItem, and if that works it compares it with drpItemHeader and assigns false in one branch and true in the other. The two branches are simply the negated comparison, so IsRow can be assigned from !drpItemHeader.Equals(tSectionItem). I also rename the local, since tDataTypeItem speaks of a data type while the value is the chosen section.

I move that into ApplySection so that choosing the section and reading it back sit near each other, and so that the handler keeps a flat list of what it sets on tInput. The outer test stays. If nothing is selected, IsRow must keep the value the Input already has. Folding the cast into the comparison would turn no selection into a row, because the header entry does not equal null, and that would be a quiet change of behaviour.

With the header entry selected, the present branch assigns false, and the new expression negates a true comparison and also gives false. With any other ComboBoxEditItem selected, both give true. The call sits where the old block sits, after VariableLength and before the new ObjectID is requested, so the order of assignments on tInput does not move. That matters only if a setter has side effects, but there is no reason to find out.

Nothing outside the dialog needs to follow. The sort manager builds the dialog with a sort mode and the input objects, and the constructor's parameters are untouched. The three methods are private and their names are specific enough that a clash with a member of the window base class is unlikely, though a build will settle that. The parameter of ApplySection keeps the fully qualified Input type, as the handler does, because the short name probably collides with the Input namespace.

A test, or a manual pass if the window cannot be driven from one, should pin the preset for each of the three modes as index and enabled state. It should check that a name failing the first check produces exactly one warning and leaves the dialog open, and likewise for a name rejected by the second check. It should confirm that the header entry yields IsRow false, the other entry yields true, and an empty selection leaves an IsRow already set to true as it was. Those cases cover every branch whose form changes here.

@@ -45,19 +45,16 @@
             {
                 // The user may choose either section. The dropdown starts on the first entry.
                 case EnumRegistSortMode.HeaderOrRow:
-                    this.drpSection.SelectedIndex = 0;
-                    this.drpSection.IsEnabled = true;
+                    this.PresetSection(0, true);
                     break;
                 // The first entry is forced, and disabling the dropdown keeps it that way.
                 case EnumRegistSortMode.HeaderFixed:
-                    this.drpSection.SelectedIndex = 0;
-                    this.drpSection.IsEnabled = false;
+                    this.PresetSection(0, false);
                     break;
                 // The second entry is forced and locked. Any other enum value skips the switch,
                 // leaving the dropdown as the markup defines it.
                 case EnumRegistSortMode.RowFixed:
-                    this.drpSection.SelectedIndex = 1;
-                    this.drpSection.IsEnabled = false;
+                    this.PresetSection(1, false);
                     break;
             }
         }
@@ -92,18 +89,9 @@
         {
             //入力チェック
             string strMessage;
-            // The name is checked against the editor's MaxLength and the other fixed arguments. On
-            // failure the returned message is shown and the handler returns, so the dialog stays
-            // open and the DataContext is untouched.
-            if (LibUI.ValidateString(this.txtName.Text, false, 1, this.txtName.MaxLength, EnumValidateType.None,
-                    this.GetString(Const.ResourceKey.ItemName.ObjectName), out strMessage) != EnumValidateResult.OK)
-            {
-                TELRIVIA.MLV5.Controls.MessageBoxBase.ShowWarnningLevelMessage(strMessage, MessageBoxButton.OK);
-                return;
-            }
-            // This second check runs only after the first passes. A true result means the name is
-            // rejected, with its own message.
-            if (TELRIVIA.MLV5.Manager.Input.IsSpaceObjectName(this.txtName.Text, out strMessage))
+            // If the name is rejected, the message of the failed check is shown and the handler
+            // returns, so the dialog stays open and the DataContext is untouched.
+            if (!this.CheckItemName(out strMessage))
             {
                 TELRIVIA.MLV5.Controls.MessageBoxBase.ShowWarnningLevelMessage(strMessage, MessageBoxButton.OK);
                 return;
@@ -119,21 +107,7 @@
                 //可変データのバッファサイズも入力長と同じにする
                 //ひとまず、切り出し最大桁と同じにしておく
                 tInput.VariableLength = tInput.InputLength;
-                // With no selected item, IsRow keeps whatever value the Input already had.
-                ComboBoxEditItem tDataTypeItem = this.drpSection.SelectedItem as ComboBoxEditItem;
-                if (tDataTypeItem != null)
-                {
-                    // Only the header entry gives a header (IsRow false). Any other selected entry
-                    // makes the item a row.
-                    if (this.drpItemHeader.Equals(tDataTypeItem))
-                    {
-                        tInput.IsRow = false;
-                    }
-                    else
-                    {
-                        tInput.IsRow = true;
-                    }
-                }
+                this.ApplySection(tInput);
                 // The new object ID is requested only after both name checks pass, so a rejected
                 // attempt never asks for one.
                 tInput.ObjectID = TELRIVIA.MLV5.Manager.Input.GetInputObjects().GetNewObjectID();
@@ -163,6 +137,54 @@
                 this.HandleException(ex, true);
             }
          }
+        #endregion
+
+        #region "プライベートメソッド"
+
+        /// <summary>
+        /// 登録区分の初期選択と変更可否を設定する。
+        /// </summary>
+        /// <param name="iSelectedIndex">選択する項目のインデックス</param>
+        /// <param name="bSelectable">ユーザーが変更できる場合はtrue</param>
+        private void PresetSection(int iSelectedIndex, bool bSelectable)
+        {
+            this.drpSection.SelectedIndex = iSelectedIndex;
+            this.drpSection.IsEnabled = bSelectable;
+        }
+
+        /// <summary>
+        /// 入力された項目名をチェックする。
+        /// </summary>
+        /// <param name="strMessage">警告メッセージ(戻り値がfalseの場合のみ有効)</param>
+        /// <returns>項目名を使用できる場合はtrue</returns>
+        private bool CheckItemName(out string strMessage)
+        {
+            // The name is checked against the editor's MaxLength and the other fixed arguments.
+            if (LibUI.ValidateString(this.txtName.Text, false, 1, this.txtName.MaxLength, EnumValidateType.None,
+                    this.GetString(Const.ResourceKey.ItemName.ObjectName), out strMessage) != EnumValidateResult.OK)
+            {
+                return false;
+            }
+            // This second check runs only after the first passes. A true result from it means the
+            // name is rejected, with its own message.
+            return !TELRIVIA.MLV5.Manager.Input.IsSpaceObjectName(this.txtName.Text, out strMessage);
+        }
+
+        /// <summary>
+        /// 選択された登録区分を入力項目に反映する。
+        /// </summary>
+        /// <param name="tInput">反映先の入力項目</param>
+        private void ApplySection(TELRIVIA.MLV5.Common.Input.Data.Input tInput)
+        {
+            // With no selected item, IsRow keeps whatever value the Input already had.
+            ComboBoxEditItem tSectionItem = this.drpSection.SelectedItem as ComboBoxEditItem;
+            if (tSectionItem != null)
+            {
+                // Only the header entry gives a header. Any other selected entry makes a row.
+                tInput.IsRow = !this.drpItemHeader.Equals(tSectionItem);
+            }
+        }
+
         #endregion
 
         /// <summary>
